Each of the three fan stages repeats the same set-up: it stores the project, uses its own class name as translation key and overrides the ID property just to give back a constant. Only the number really differs. The remark that renaming a class changes its translation stands in the first stage only, though it holds for all three.

Please have this common set-up exist once, so that a stage states nothing beyond its number. IDs, translation keys and the way stages are constructed must stay as they are, and any other class deriving from the base must still compile.

The three concrete stages, VentilatorStufe1, VentilatorStufe2 and VentilatorStufenlos, are built from the same block. Each constructor assigns pProjekt to mProjekt and this.GetType().Name to mKeywort, and each class then overrides ID with a getter that returns a constant. The only facts that vary are the class name and the number 1, 2 or 3. Everything else is copied, although both fields already belong to the abstract base.

The cause is that the base offers only a constructor that sets nothing. Its own comment admits the consequence: a subclass that skips assigning mProjekt makes every Bez read fail on mProjekt.sprache. So each stage has to remember two assignments, and the compiler helps with neither. The warning that the type name doubles as the translation key has also ended up in VentilatorStufe1 alone, where someone renaming VentilatorStufenlos has no reason to look.

I give the base a second constructor, protected, that takes the Projekt and the ID and fills all three values. The stages then chain to it with their number and have an empty body. Protected is enough, because the class is abstract and only a subclass can call it. The remark about renaming moves next to the one remaining assignment of mKeywort, where it covers every stage that goes this way.

Moving the GetType call into the base is safe. GetType returns the runtime type of the object under construction, not the class whose constructor happens to be running, so the key is still the concrete class name. Writing the key as a string literal in each stage would detach it from the class name, but it would swap one repeated line for another and change the present rule that key and name are the same, so I leave that rule alone.

For the ID I could keep the abstract property and its three overrides and share only the two assignments. That would leave the larger half of the repetition in place: four lines per class to say one number. Passing the number along with the Projekt puts the whole difference between stages on one line. The base keeps it in a private readonly field, since nothing should alter it after construction, and ID returns that field.

ID turns from abstract to virtual rather than into a plain property. A class elsewhere that derives from VentilatorStufe and overrides ID then still compiles and still wins with its own value. For the same reason I keep the public parameterless constructor. I know of no further subclass, and there is probably none, but keeping it costs one line, whereas dropping it would break any class that relies on it.

That choice has a price, and I want it stated in the code. As long as ID is abstract, a concrete subclass without an override does not compile. With a virtual ID, a subclass that uses the empty constructor and forgets the override compiles and reports 0. The comment on that constructor therefore has to name both traps, the missing Projekt and the missing ID. The three stages here are not affected, because they all go through the new constructor and cannot leave out either argument.

Two examples show that the results hold. Today new VentilatorStufe2(projekt) stores projekt, sets mKeywort to "VentilatorStufe2" and answers 2 from its own ID override. Afterwards the same call hands projekt and 2 to the base, which stores projekt, sets mKeywort to "VentilatorStufe2" again and keeps 2, and the inherited ID answers 2. For new VentilatorStufenlos(projekt) the key is "VentilatorStufenlos" and the ID is 3 both before and after. A null Projekt is stored without complaint in both versions, and I add no check, since that would be a different behaviour.

Callers have nothing to adapt. The list in VentilatorStufen creates each stage with a single pProjekt argument, and those three public constructors keep their signatures. It also offers GetVentilatorStufe(int pID), which probably compares against ID, so the numbers 1, 2 and 3 must not move. StandardNutzung only takes a VentilatorStufe as a parameter, and that type keeps its name and stays abstract. The comment at the top of the file does need new wording, because it says that the subclasses set the key themselves, which is no longer so.

A test should pin the ID of each stage, 1, 2 and 3 in the order VentilatorStufe1, VentilatorStufe2, VentilatorStufenlos, read through a variable of type VentilatorStufe so that the inherited property is what gets exercised. The key is protected, so a small subclass in the test that derives from one stage and exposes mKeywort can confirm that it equals the runtime class name. One more subclass that uses the parameterless constructor and overrides ID would guard the compatible path, simply by compiling and returning its own number.

@@ -1,6 +1,7 @@
 /*
- * Defines the fan stage choices. The abstract VentilatorStufe carries a Projekt and a translation
- * key, and three subclasses set the key to their own class name and fix IDs 1, 2 and 3. Bez looks
+ * Defines the fan stage choices. The abstract VentilatorStufe carries a Projekt, an ID and a
+ * translation key that is the runtime class name; three subclasses hand it their Projekt and the
+ * fixed IDs 1, 2 and 3 through its protected constructor. Bez looks
  * the key up through IdeaNetWin on every read using the project's current sprache, and ToString
  * and BezListe both return that text. The IIcon members report the runtime type, forward ID and
  * hand out an empty table.
@@ -21,15 +22,29 @@
         /// </summary>
         protected string mKeywort; 
         protected Projekt mProjekt;
+        private readonly int mID;
         /// <summary>
-        /// Sets nothing; a subclass that skips assigning mProjekt makes every Bez read fail on
-        /// mProjekt.sprache.
+        /// Sets nothing; meant for subclasses that fill the fields and override ID themselves.
+        /// One that skips assigning mProjekt makes every Bez read fail on mProjekt.sprache, and
+        /// one that does not override ID reports 0.
         /// </summary>
         public VentilatorStufe() { }
 
-        public abstract int ID
+        /// <summary>
+        /// Sets everything a stage needs; a subclass only has to supply its fixed ID.
+        /// </summary>
+        protected VentilatorStufe(Projekt pProjekt, int pID)
         {
-            get;
+            mProjekt = pProjekt;
+            // The name of the runtime type is used as the key, so renaming a subclass changes
+            // which translation is found.
+            mKeywort = this.GetType().Name;
+            mID = pID;
+        }
+
+        public virtual int ID
+        {
+            get { return mID; }
         }
         #region Implementierung von abstrcls
 
@@ -101,45 +116,22 @@
 
     public class VentilatorStufe1 : VentilatorStufe
     {
-        public VentilatorStufe1(Projekt pProjekt)
+        public VentilatorStufe1(Projekt pProjekt) : base(pProjekt, 1)
         {
-            mProjekt = pProjekt;
-            // The type name is used as the key, so renaming the class changes which translation is
-            // found.
-            mKeywort = this.GetType().Name;
-        }
-
-        public override int ID
-        {
-            get { return 1; }
         }
     }
 
     public class VentilatorStufe2 : VentilatorStufe
     {
-        public VentilatorStufe2(Projekt pProjekt)
+        public VentilatorStufe2(Projekt pProjekt) : base(pProjekt, 2)
         {
-            mProjekt = pProjekt;
-            mKeywort = this.GetType().Name;
-        }
-
-        public override int ID
-        {
-            get { return 2; }
         }
     }
 
     public class VentilatorStufenlos : VentilatorStufe
     {
-        public VentilatorStufenlos(Projekt pProjekt)
+        public VentilatorStufenlos(Projekt pProjekt) : base(pProjekt, 3)
         {
-            mProjekt = pProjekt;
-            mKeywort = this.GetType().Name;
-        }
-
-        public override int ID
-        {
-            get { return 3; }
         }
     }
 }
